When a wizard's SDT property is empty, points at an object that is not in the model, or points at something other than an SDT, generating its variables gives no useful explanation. The same holds when the K2BWizardSteps SDT is missing from the model. By then the caller has already received some of the variables. In each of these cases, asking for the wizard's variables should fail with an InvalidOperationException that says what is wrong and how to correct it, before any variable is handed out. Correctly configured wizards must get the same variables in the same order.

GetVariables depends on two SDTs. One is chosen by the person designing the form, through the node's SDT property, and it types the WizardSDT variable. The other is looked up by the fixed qualified name K2BWizardSteps and types both Steps and Step. The present code assumes both lookups succeed and passes whatever they return straight to the CommonHelpers calls.

For the designer's choice, the expression is a chain: take wizard.SDT, call GetKBObject on it with the form designer model, and cast the result with `as SDT`. It has three weak points. If the property holds no reference, the call on it throws a bare NullReferenceException. If the reference points at nothing in the model, the lookup probably gives null. If it points at another kind of object, the cast turns it into null, and the existing comment says as much.

The last two cases therefore merge into one null argument to DefineVariableOnSDT. What that helper does with null still has to be checked. It probably either fails somewhere inside or leaves the variable without a proper type. Neither outcome tells the designer which property to look at, and the information that would separate a missing object from a wrong one is gone once the cast has run.

The steps lookup has the same gap. The result of SDT.Get goes to DefineVariableOnSDT for Steps and then to DefineVariableOnSDTLevel for Step, with no check in between. A model that lacks K2BWizardSteps is a plausible situation, for instance if the supporting objects have not been brought into it. Changing a property on the wizard does not help there, so the message needs to send the reader somewhere else.

Timing makes this worse. The method is an iterator, and the documented sequence puts IsFinish, WizardStep, StepNumber, WizardData and IsValidWizard ahead of WizardSDT. A bad selection is therefore only discovered when the sixth variable is requested, after five have been handed over. A caller that stores each one as it arrives ends up with a partly declared form. With a missing steps SDT, six variables are already out.

I resolve both SDTs at the top of the iterator, before the first yield. Either everything the wizard needs is present and the sequence proceeds, or the first request fails and nothing has been given away. The method stays an iterator, so simply calling it still does nothing. The failure appears when enumeration starts, and I say so in the comment above the method, since the old wording about lookups during enumeration is too loose for the new behaviour.

One consequence deserves stating openly. A caller that reads only the first few variables and stops never reaches the SDT lookups today, so it succeeds even on a misconfigured wizard. After this change it gets the exception. I accept that, because variables for a wizard that cannot be completed are of little use, and the alternative is to keep the partial result. Whether any caller stops early is worth checking, though most probably walk the whole sequence.

I considered skipping the affected variables when an SDT cannot be resolved. That would avoid an exception, but the names WizardSDT, Steps and Step are registered on the node and the generated methods probably refer to them. Leaving them out only moves the failure into the generated panel, where it is harder to trace back. Falling back to an untyped variable has the same drawback, so stopping with an explanation is the better choice.

For the exception type I use InvalidOperationException. The argument the caller passes, varsPart, is not at fault. The state of the node or of the model is, and that is what this type expresses. It comes from System, which the file already imports. The failure cases get distinct messages: no SDT selected, selected object not found, selected object of the wrong type, and steps SDT absent from the model.

The checks live in two small private methods, one per SDT, so that the iterator remains a plain list of variables. In the first, I hold the result of GetKBObject as an object before casting, which keeps the missing and wrong-type cases apart and lets the message report the actual type name. The test for an empty property goes through object, so it only asks whether a reference is present and does not depend on any equality the reference type might define. The steps name becomes a constant because the lookup and its error message both need it and must agree.

Take a wizard whose SDT property is empty. Under the present lines, five variables come out and the sixth request ends in a NullReferenceException. Under the new lines, the first request throws an InvalidOperationException saying that the wizard has no SDT selected and that its SDT property should be set. No variable is produced.

Take next a wizard whose property refers to a web panel. Today GetKBObject returns that object, `as SDT` makes it null, and the null reaches DefineVariableOnSDT. With the change, the first request fails with a message containing the runtime type name of the selected object. If that type is called WebPanel, the text reads that the object is of type WebPanel, not an SDT. For a valid selection and a present K2BWizardSteps, the same two objects reach the same helper calls, and the yields keep their keys and places.

If both SDTs are unusable, only the problem with the designer's selection is reported, since it is checked first; the steps problem surfaces once that is corrected. I do not verify that the K2BWizardStepsItem level exists inside the steps SDT. That would need the structure API of the SDT, which this method does not touch, and a K2BWizardSteps object without that level is a much less likely fault. The level name is still passed on as it is now.

Tests should pin down each of the four failures separately, checking both the exception type and that not a single variable is obtained before it. One test should confirm that calling GetVariables on a misconfigured wizard without enumerating it does not throw. Two more should cover the healthy case, with and without a conditional step, comparing the full key sequence with the documented order and checking that WizardSDT is typed on the selected SDT while Steps is typed on K2BWizardSteps.

@@ -4,7 +4,10 @@
  * containing {InternalName}. GetVariables yields one FormVariable per variable key, built from a
  * fresh Variable in the supplied VariablesPart. It always yields eight variables; three more are
  * added only when ShouldContainConditionalStep returns true. The variable types are either plain
- * database types or SDT-based types resolved from the form designer model.
+ * database types or SDT-based types resolved from the form designer model. The SDTs are resolved
+ * before the first variable is produced. If the SDT selected on the node is missing or is not an
+ * SDT, or the wizard steps SDT is not in the model, enumeration fails with an
+ * InvalidOperationException that describes the problem, and no variable is produced.
  */
 #define TRACE
 
@@ -85,8 +88,13 @@
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.Action, MethodVisibilityType_Enum.User, "'U_WizardNext'", true)]
     public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
     {
-        // This is an iterator, so nothing runs until the caller enumerates it, and the SDT lookups
-        // happen during enumeration rather than at call time. Every yielded key must match a
+        // Qualified name of the SDT that types the Steps and Step variables. The lookup and its
+        // error message share it, so the message always names the object that was searched for.
+        private const string WizardStepsSDTName = "K2BWizardSteps";
+
+        // This is an iterator, so nothing runs until the caller enumerates it. Both SDT lookups
+        // happen when the first variable is requested, before anything is yielded, and an SDT that
+        // cannot be used raises an InvalidOperationException there. Every yielded key must match a
         // VariableDef key above. With no conditional step the sequence is IsFinish, WizardStep,
         // StepNumber, WizardData, IsValidWizard, WizardSDT, Steps, Step. With a conditional step
         // it continues with IncreaseStep, IsWizardStepAvailable and AuxIndex, giving eleven in
@@ -94,6 +102,11 @@
         public IEnumerable<FormVariable> GetVariables(VariablesPart varsPart)
         {
             WizardMainNode wizard = this;
+            // Both SDTs are resolved ahead of the first yield. A wizard that cannot be completed
+            // then fails before the caller has received any variable, instead of leaving it with
+            // only the first part of the sequence.
+            SDT wizardSdt = wizard.ResolveSelectedWizardSDT();
+            SDT stepsSdt = wizard.ResolveWizardStepsSDT();
             // A new Variable is created before each yield rather than reusing one. This way,
             // setting the type for the next variable cannot alter an object that has already been
             // handed to a FormVariable the caller may still hold.
@@ -117,21 +130,20 @@
             variable.Type = eDBType.Boolean;
             yield return new FormVariable(variable, "IsValidWizard");
             variable = new Variable(varsPart);
-            // The node's SDT property is resolved against the form designer model. The `as SDT`
-            // cast turns any non-SDT result into null before it is passed to DefineVariableOnSDT.
-            CommonHelpers.DefineVariableOnSDT(variable, wizard.SDT.GetKBObject(wizard.FormDesignerPart.Model) as SDT);
+            // WizardSDT is typed on the SDT selected in the node's SDT property. It was resolved
+            // and checked above, so it is never null here.
+            CommonHelpers.DefineVariableOnSDT(variable, wizardSdt);
             yield return new FormVariable(variable, "WizardSDT");
             variable = new Variable(varsPart);
-            // The steps SDT is looked up once by qualified name and reused for both the Steps and
-            // Step variables. This keeps the collection variable and its item variable bound to
-            // the same SDT instance.
-            SDT sDT = Jalnora.Genexus.Common.Objects.SDT.Get(wizard.FormDesignerPart.Model, new QualifiedName("K2BWizardSteps"));
-            CommonHelpers.DefineVariableOnSDT(variable, sDT);
+            // The steps SDT was looked up once above and is reused for both the Steps and Step
+            // variables. This keeps the collection variable and its item variable bound to the
+            // same SDT instance.
+            CommonHelpers.DefineVariableOnSDT(variable, stepsSdt);
             yield return new FormVariable(variable, "Steps");
             variable = new Variable(varsPart);
             // Step is typed on the "K2BWizardStepsItem" level of the same SDT. Steps, by contrast,
             // is typed on the whole SDT, so Step holds a single item of the Steps structure.
-            CommonHelpers.DefineVariableOnSDTLevel(variable, sDT, "K2BWizardStepsItem");
+            CommonHelpers.DefineVariableOnSDTLevel(variable, stepsSdt, "K2BWizardStepsItem");
             yield return new FormVariable(variable, "Step");
             // The next three variables are only declared when the wizard needs conditional-step
             // handling. As a result, a wizard without conditional steps gets eight variables
@@ -154,5 +166,57 @@
                 yield return new FormVariable(variable, "AuxIndex");
             }
         }
+
+        // Returns the SDT selected in the node's SDT property, which types the WizardSDT variable.
+        // The selection can be unusable in three ways: nothing is selected, the selected object is
+        // not in the form designer model, or it is there but is not an SDT. Each case has its own
+        // message because each one is corrected differently.
+        private SDT ResolveSelectedWizardSDT()
+        {
+            // Comparing as object tests only whether a reference is present, whatever equality the
+            // reference type may define.
+            if ((object)this.SDT == null)
+            {
+                throw new InvalidOperationException(
+                    "The wizard has no SDT selected. " +
+                    "Set its SDT property to the SDT that holds the wizard data.");
+            }
+
+            // The result is held as object until its type is checked, so that a missing object and
+            // an object of the wrong type can be told apart.
+            object selected = this.SDT.GetKBObject(this.FormDesignerPart.Model);
+            if (selected == null)
+            {
+                throw new InvalidOperationException(
+                    "The object selected in the wizard's SDT property was not found in the model. " +
+                    "Select an existing SDT.");
+            }
+
+            SDT selectedSdt = selected as SDT;
+            if (selectedSdt == null)
+            {
+                throw new InvalidOperationException(
+                    "The object selected in the wizard's SDT property is of type " +
+                    selected.GetType().Name + ", not an SDT. Select an SDT instead.");
+            }
+
+            return selectedSdt;
+        }
+
+        // Returns the SDT that describes the wizard steps. It is found by its fixed name and not
+        // through a property of the node, so when it is missing the model has to be corrected, not
+        // the wizard.
+        private SDT ResolveWizardStepsSDT()
+        {
+            SDT stepsSdt = Jalnora.Genexus.Common.Objects.SDT.Get(this.FormDesignerPart.Model, new QualifiedName(WizardStepsSDTName));
+            if (stepsSdt == null)
+            {
+                throw new InvalidOperationException(
+                    "The SDT '" + WizardStepsSDTName + "' required by the wizard was not found in the model. " +
+                    "Add it to the model before generating the wizard.");
+            }
+
+            return stepsSdt;
+        }
     }
 }
